The posture check trusts the intervals in the team settings as they arrive. An offline posture interval of zero makes starting the check fail with a division by zero, and an online interval shorter than the offline one makes the posture pass itself fail the same way. One odd team setting should not cost a client its posture checks. A zero or negative online, offline or inventory interval should be replaced by its usual default (30, 5 and 30 minutes) and noted in the log. When online is shorter than offline, every pass should be online. Valid settings must behave as today.

The ratio between online and offline passes comes from a plain integer division of DevicePostureCheckInterval by OfflineDevicePostureCheckInterval, done in two places: the refresh ahead of a one-off check and the start of the timers. Both operands are whatever GetTeam returns. GetTeamResult swaps in fixed values only when something throws, so an answer that arrives fine but holds useless numbers goes straight through.

That gives two distinct failures. If the offline interval is 0, the division itself throws a DivideByZeroException. If the online interval is positive but smaller than the offline one, the division succeeds and yields 0, and the trouble moves to the pass, where _postureCheckCount % _postureCheckIteration divides by that 0. The second is the nastier one, because the start looks healthy and only the pass breaks.

The consequences are worse than a skipped check. In the start method the division comes before the timers are set up, so a throw there means no timer for either posture or inventory, and the run is probably already marked as started by then, which would make a retry do nothing. An exception out of a pass is probably caught by the general handler around it, and I suspect that handler treats unknown errors as a logout; that still has to be checked, but it would mean a settings mistake signs the user out.

Two examples make it concrete. With online 30 and offline 0, the present code evaluates 30 / 0 and throws. With the new code the offline value becomes 5, the ratio is 30 / 5 = 6, and the client behaves as it does on the fallback values. With online 3 and offline 5, the present code gets 3 / 5 = 0 and the first pass evaluates 0 % 0 and throws. With the new code the ratio is 1, so 0 % 1 and 1 % 1 are both 0 and each pass is online.

I want the interval repair inside GetTeamResult, since both places that compute the ratio get their TeamData from it, and so do the start delays. Checking at each division instead would leave DeviceInfoInterval uncovered, which takes no part in the ratio but does feed a timer. A zero period makes a System.Threading.Timer fire only once, and most negative periods are rejected by its constructor, so that value needs the same care as the other two.

Replacing bad intervals is not enough on its own, though. Online 3 with offline 5 are both perfectly positive, and a repaired offline value can create the same situation: online 3 with offline 0 becomes 3 and 5. So the ratio needs its own lower bound of 1, and I put the division and the bound in one small helper used by both callers. A ratio of 1 is the honest reading of such settings: the server wants fresh requirements more often than the passes run, so every pass should fetch them. I also start _postureCheckIteration at 1, so the field never holds a value the modulo cannot take.

I considered throwing on a bad value inside the existing try, which would drop the whole answer in favour of the fixed fallback. It is shorter, but it would also discard the valid intervals and the team's own WindowsLockScreenTimeout, silently putting 360 in its place. Repairing each interval separately keeps everything the team did set properly. The lock screen value is passed along untouched, because nothing here tells me which of its values are invalid.

The repaired result is a new TeamData filled through the same four properties the fallback already sets, so I do not depend on whether its properties can be changed after construction. The cost is that any other member of TeamData is not carried over. GetTeamResult is private and its callers probably read only these four, but the helper's comment should say so for whoever wants a fifth. The fallback numbers become named constants, so the offline path and the repair cannot drift apart.

One change deserves to be deliberate: an inventory interval of 0 gives a single collection per run today and becomes every 30 minutes. Someone could read 0 as a way to switch the repetition off, but nothing in these lines supports that meaning, and for the offline interval the same 0 is simply fatal. A log line naming the interval, the value received and the value used makes the substitution traceable. Nothing about the shape of posture results changes, so PeriodicCheck, which builds a PostureToCheckResult from the requirements, is unaffected.

Tests should pin down the ratio for 30 and 5 as 6, for 32 and 5 as 6 as well, for 5 and 5 as 1, and for 3 and 5 as 1. They should also feed a team answer with offline 0 or a negative value and expect 5, the same for the other two intervals with 30, and check that a valid neighbour and the lock screen timeout survive. One test that starts the check with offline 0 and sees it complete without an exception would cover the original failure directly.

@@ -135,9 +135,16 @@
     private int _postureCheckCount = 0;
     /// <summary>
     /// Online interval divided by offline interval. With the fallback values, 30 / 5 = 6, so one
-    /// pass in six fetches requirements.
-    /// </summary>
-    private int _postureCheckIteration;
+    /// pass in six fetches requirements. Never below 1, because passes take a count modulo it.
+    /// </summary>
+    private int _postureCheckIteration = 1;
+    /// <summary>
+    /// Fallback intervals in minutes, used when the team cannot be fetched or when its own value
+    /// is zero or negative.
+    /// </summary>
+    private const int DefaultPostureCheckInterval = 30;
+    private const int DefaultDeviceInfoInterval = 30;
+    private const int DefaultOfflinePostureCheckInterval = 5;
     private int _windowsLockScreenTimeout;
     
     /// <summary>
@@ -177,8 +184,7 @@
     private async Task GetDeviceInventoryAndPostureCheckIntervals()
     {
         TeamData teamResult = await GetTeamResult();
-        // Integer division drops the remainder, so 32 / 5 also gives 6.
-        _postureCheckIteration = teamResult.DevicePostureCheckInterval / teamResult.OfflineDevicePostureCheckInterval;
+        _postureCheckIteration = GetPostureCheckIteration(teamResult);
         _windowsLockScreenTimeout = teamResult.WindowsLockScreenTimeout;
         _periodicCheck.UpdateThresholdLockScreen(_windowsLockScreenTimeout);
     }
@@ -207,7 +213,7 @@
                 startPostureCheck = teamResult.OfflineDevicePostureCheckInterval;
             }
 
-            _postureCheckIteration = teamResult.DevicePostureCheckInterval / teamResult.OfflineDevicePostureCheckInterval;
+            _postureCheckIteration = GetPostureCheckIteration(teamResult);
 
             // Intervals are minutes converted to milliseconds, so a DeviceInfoInterval of 30 gives
             // 1,800,000 ms. The callbacks run on the thread pool and only hand work to a
@@ -443,7 +449,8 @@
     private async Task<DevicePostureResult> GetAndSendDevicePostureCheck(CancellationToken cts, bool firstTime)
     {
         _logger.Debug($"onlinePostureCheck {_postureCheckCount} % {_postureCheckIteration} == 0");
-        // Decided from the count before the increment.
+        // Decided from the count before the increment. The ratio is at least 1, and a ratio of 1
+        // makes every pass online.
         bool onlinePostureCheck = _postureCheckCount % _postureCheckIteration == 0;
         _postureCheckCount++;
 
@@ -577,7 +584,8 @@
     /// <summary>
     /// If no connection is found within two retry attempts, or if any API error occurs, this
     /// returns fixed fallback intervals. The timers treat these as minutes: 30 online, 30
-    /// inventory, 5 offline, which gives a ratio of 6.
+    /// inventory, 5 offline, which gives a ratio of 6. A fetched team keeps its own values, except
+    /// that each zero or negative interval is replaced by its fallback.
     /// </summary>
     private async Task<TeamData> GetTeamResult()
     {
@@ -588,19 +596,56 @@
             {
                 throw new Exception("No internet - using default team data");
             }
-            return await _webApiTeamClient.GetTeam();
+            return WithUsableIntervals(await _webApiTeamClient.GetTeam());
         }
         catch (Exception e)
         {
             _logger.Info(e);
             return new TeamData
             {
-                DevicePostureCheckInterval = 30,
-                DeviceInfoInterval = 30,
-                OfflineDevicePostureCheckInterval = 5,
+                DevicePostureCheckInterval = DefaultPostureCheckInterval,
+                DeviceInfoInterval = DefaultDeviceInfoInterval,
+                OfflineDevicePostureCheckInterval = DefaultOfflinePostureCheckInterval,
                 WindowsLockScreenTimeout = 360
             };
         }
+    }
+
+    /// <summary>
+    /// Carries over only the four values this class reads, so a new one has to be added here too.
+    /// </summary>
+    private TeamData WithUsableIntervals(TeamData team)
+    {
+        return new TeamData
+        {
+            DevicePostureCheckInterval = UsableInterval(nameof(team.DevicePostureCheckInterval),
+                team.DevicePostureCheckInterval, DefaultPostureCheckInterval),
+            DeviceInfoInterval = UsableInterval(nameof(team.DeviceInfoInterval),
+                team.DeviceInfoInterval, DefaultDeviceInfoInterval),
+            OfflineDevicePostureCheckInterval = UsableInterval(nameof(team.OfflineDevicePostureCheckInterval),
+                team.OfflineDevicePostureCheckInterval, DefaultOfflinePostureCheckInterval),
+            WindowsLockScreenTimeout = team.WindowsLockScreenTimeout
+        };
+    }
+
+    private int UsableInterval(string name, int minutes, int fallbackMinutes)
+    {
+        if (minutes > 0)
+        {
+            return minutes;
+        }
+
+        _logger.Info($"Unusable {name}: {minutes} - using {fallbackMinutes}");
+        return fallbackMinutes;
+    }
+
+    /// <summary>
+    /// Integer division drops the remainder, so 32 / 5 also gives 6. An online interval shorter
+    /// than the offline one would give 0 and is raised to 1.
+    /// </summary>
+    private static int GetPostureCheckIteration(TeamData team)
+    {
+        return Math.Max(1, team.DevicePostureCheckInterval / team.OfflineDevicePostureCheckInterval);
     }
 
     /// <summary>
